The cooking scene's timings are fixed numbers scattered through the drop handlers: the water pour, the salt and pepper shakes, the spoon stir, the soup and the next button each use their own literal. The water pour's 5 seconds is repeated three times and must match by hand, as must the spoon's 3 seconds. Tuning the pacing, for example after changing an animation clip, means editing code. These durations should be adjustable per scene in the Inspector. The defaults must equal today's values, and the delays that belong together must stay together.

Every timed step in the scene hard-codes its delay at the call site. dropWater passes 5.0f three times: to cook.hideObj for waterAni, to cook.timeHide for Water, and to the waterFinish coroutine that unlocks the chicken and shows Arrow[2]. A comment there says these three must agree so that the chicken unlocks as the pour ends. dropSpoon has the same pattern. It passes 3.0f to hideObj for the spoon animation object and 3.0f to spoonMix, and a comment says these match too. It also uses 2.5f for Soup and 5.0f for next. dropSalt and dropPepper each hide their pouring object after 0.4f while "pour1" or "pour2" plays.

The weakness is practical. Anyone who retimes an animation clip, or wants a slower pour for younger players, has to find the right literal in code. In the water and spoon cases they have to change several literals in step, and nothing enforces that except a comment. If only one of the three 5.0f values changes, the chicken unlocks while water is still visibly pouring, or the pour object lingers after the next step is open.

The change I want is a set of public float fields on the component, one per logical duration, each initialised to the value used today. Being public, they show up in the Inspector like the other fields, so a scene can be tuned without code. I group them by meaning, not by call site. waterTime replaces all three 5.0f values in dropWater, so the pour, the hide and the chicken unlock can no longer drift apart. mixTime replaces both 3.0f values in dropSpoon for the same reason. saltTime and pepperTime stay separate because they drive different animations ("pour1" and "pour2"), whose clip lengths may differ, even though both are 0.4 today. soupTime covers the 2.5f given to timeHide for Soup. nextTime covers the 5.0f given to timeHide for next.

One alternative is a single global speed multiplier applied to every delay. It is less code, but it cannot fix a single animation that is out of step, which is the likelier tuning need. Another is to pass durations into the drop handlers as parameters. These handlers are probably wired as event callbacks with no arguments, and they are virtual, so changing their signatures would break any override or wiring. Fields keep every signature as it is.

Defaults matter for compatibility. Unity keeps a field's initialiser value when a serialized instance has no stored value for it. Existing scene objects and components created at runtime therefore both start with exactly today's numbers. The example program builds the scene with Make("Spaghetticook", typeof(Spaghetticook)) and then adds a SwitchScene component to next. That keeps working unchanged, and next still gets 5 seconds via timeHide unless someone sets nextTime.

Take an example. Today a drop of the water calls hideObj(waterAni, 5.0f), timeHide(Water, 5.0f) and waterFinish(5.0f), so tChick is enabled five seconds later. With the new fields left at defaults the same three calls receive waterTime = 5.0, and behaviour is identical. If a designer sets waterTime to 3, all three calls get 3, and tChick is enabled and Arrow[2] appears exactly as the pour animation is hidden. The old code can only get that result by editing three literals consistently.

A second example is the spoon. Today dropSpoon hides the spoon animation object after 3.0 seconds and spoonMix swaps the Mix sound for Rev after 3.0 seconds. With mixTime = 4.5, both happen at 4.5, so the sound change still lines up with the end of the stir. Soup still uses soupTime (2.5) and next still uses nextTime (5.0), independent of the stir.

Several comments become false and need mending. The file header speaks of a "five-second waterFinish coroutine". It should now say the coroutine waits waterTime seconds, five by default. The comment in dropWater says waterAni and Water are "timed at 5 seconds". It should refer to waterTime. The comment in dropSalt says the object is hidden "0.4 seconds later" and should name saltTime. The comment in dropSpoon says "after 3 seconds" and should name mixTime. The waterFinish and spoonMix coroutines themselves already take a time parameter, so they need no change.

I deliberately add no validation. A zero value passed to WaitForSeconds simply resumes on the next frame. What cook.timeHide and cook.hideObj do with zero or negative values is probably similar, but it lives in the cook helper and still has to be checked before documenting any guarantee. Clamping here could hide a configuration mistake. The field comments state the intended unit, seconds, and I leave validation to whoever sets the values.

A test should pin down that with default field values each call receives the same delay as before: 5, 0.4, 0.4, 3, 2.5 and 5. It should also show that setting waterTime changes the pour, the hide and the waterFinish delay together. Likewise, setting mixTime should move the spoon hide and the Mix-to-Rev swap together, while leaving soupTime and nextTime unaffected. In a play-mode test, tChick being enabled exactly waterTime seconds after dropWater is the most direct observable check.

@@ -1,8 +1,9 @@
 /*
  * Runs a step-by-step cooking scene in which each drag handler moves an item to the pointer and
  * each drop handler reveals the result and unlocks the next item. Turning the stove on starts the
- * chain. setTable1 opens the water, and the five-second waterFinish coroutine started by dropWater
- * enables the chicken. The balls, onion, carrot, garlic, salt, pepper and spoon then follow, each
+ * chain. setTable1 opens the water, and the waterFinish coroutine started by dropWater enables the
+ * chicken after waterTime seconds (five by default). The balls, onion, carrot, garlic, salt, pepper
+ * and spoon then follow, each
  * enabled by the drop before it. Arrow holds hint markers that drop handlers show and drag
  * handlers hide. The onion, carrot and garlic share one dummy transform, which is re-skinned for
  * each and returned to the position saved in Start.
@@ -62,6 +63,33 @@
 	public Transform next;
 
 	/// <summary>
+	/// Seconds the water takes to pour. dropWater gives this delay to waterAni, Water and
+	/// waterFinish alike, so the chicken unlocks exactly as the pour ends. Defaults to 5.
+	/// </summary>
+	public float waterTime = 5.0f;
+	/// <summary>
+	/// Seconds the salt pouring object stays before hideObj hides it while "pour1" plays.
+	/// </summary>
+	public float saltTime = 0.4f;
+	/// <summary>
+	/// Seconds the pepper pouring object stays before hideObj hides it while "pour2" plays.
+	/// </summary>
+	public float pepperTime = 0.4f;
+	/// <summary>
+	/// Seconds the spoon stirs; used both for hiding the spoon animation object and for the
+	/// spoonMix swap from Mix to Rev, so the two stay in step.
+	/// </summary>
+	public float mixTime = 3.0f;
+	/// <summary>
+	/// Delay in seconds given to cook.timeHide for Soup when the spoon is dropped.
+	/// </summary>
+	public float soupTime = 2.5f;
+	/// <summary>
+	/// Delay in seconds given to cook.timeHide for next when the spoon is dropped.
+	/// </summary>
+	public float nextTime = 5.0f;
+
+	/// <summary>
 	/// Hint markers indexed by step, e.g. Arrow[3] is shown by setTable2 and hidden by dragOnion.
 	/// </summary>
 	public Transform[] Arrow;
@@ -161,12 +189,12 @@
 
 		waterPart.Play ();
 		cook.Visible (waterAni, true);
-		// waterAni and Water are both timed at 5 seconds, the same delay passed to waterFinish, so
+		// waterAni and Water are both timed by waterTime, the same delay passed to waterFinish, so
 		// the chicken unlocks as the pour ends.
-		StartCoroutine (cook.hideObj (waterAni, 5.0f));
-		cook.timeHide (Water, 5.0f);
-
-		StartCoroutine(waterFinish(5.0f));
+		StartCoroutine (cook.hideObj (waterAni, waterTime));
+		cook.timeHide (Water, waterTime);
+
+		StartCoroutine(waterFinish(waterTime));
 	}
 
 	public virtual void dragChick(){
@@ -272,9 +300,9 @@
 		cook.Enable (tSalt, false);
 		cook.Visible (Salt, true);
 		cook.Enable (tPepper, true);
-		// hideObj runs as a coroutine, so the pouring object is hidden 0.4 seconds later while
+		// hideObj runs as a coroutine, so the pouring object is hidden saltTime seconds later while
 		// "pour1" plays.
-		StartCoroutine(cook.hideObj (saltAni.transform, 0.4f));
+		StartCoroutine(cook.hideObj (saltAni.transform, saltTime));
 		cook.Animate (saltAni, "pour1");
 	}
 
@@ -288,7 +316,7 @@
 
 		cook.Enable (tPepper, false);
 		cook.Visible (Pepper, true);
-		StartCoroutine (cook.hideObj (pepperAni.transform, 0.4f));
+		StartCoroutine (cook.hideObj (pepperAni.transform, pepperTime));
 		cook.Animate (pepperAni, "pour2");
 		setTable5 ();
 	}
@@ -301,17 +329,17 @@
 	public virtual void dropSpoon(){
 		cook.Enable (tSpoon, false);
 
-		cook.timeHide (Soup, 2.5f);
+		cook.timeHide (Soup, soupTime);
 		spoonPart.Play ();
-		StartCoroutine (cook.hideObj (spoonAni.transform, 3.0f));
+		StartCoroutine (cook.hideObj (spoonAni.transform, mixTime));
 		cook.Animate (spoonAni, "wake");
 
 		cook.Drag (next, true);
 		cook.Sound (Mix, true);
-		// spoonMix swaps the Mix sound for Rev after 3 seconds, the same time hideObj is given for
-		// the spoon animation object.
-		StartCoroutine(spoonMix(3.0f));
-		cook.timeHide (next, 5.0f);
+		// spoonMix swaps the Mix sound for Rev after mixTime seconds, the same time hideObj is given
+		// for the spoon animation object.
+		StartCoroutine(spoonMix(mixTime));
+		cook.timeHide (next, nextTime);
 	}
 
 	public virtual IEnumerator spoonMix(float time){
